An effect's techniques can only be reached by position or by walking the list and comparing names by hand. Code that wants a technique it knows by name, such as a "Glow" pass declared in the effect file, has to repeat that loop each time. It also has to decide for itself how names compare. The technique collection should let callers fetch a technique by name, check whether one exists, find its position and list all the names. Names should compare exactly, as the effect declares them. The documentation of the effect types should say so.

The effect contract exposes its techniques through `EffectTechniqueCollection`, and that class is an empty subclass of `List<IEffectTechnique>`. The only ways in are the positional indexer, enumeration and the list's own `IndexOf`, `Contains` and `Find`, which all work on technique objects or predicates. Each technique carries a `Name`, and the effect implementation fills the collection by calling `_techniques.Add(new D3D9EffectTechnique(new string(technique.Name), handle))`, so names are always present. Yet nothing in the collection uses them. A caller that wants to set `CurrentTechnique` to a particular technique has to know its index or write a loop.

That is a real gap for an effect type. Shaders are written with named techniques, and the name is the stable thing a caller knows. The index depends on the order in which the effect reports its techniques, and that order can shift when the effect file is edited. Each caller that writes its own loop also picks its own comparison. One might use a case-insensitive compare and another an exact one, so the same name could find a technique in one place and miss it in another.

I want the lookup to live on the collection itself. That keeps it in this file and costs callers nothing. I could add a method to `IEffect`, such as a technique-by-name getter, but `D3D9Effect` implements that interface. Any new interface member would stop that class compiling until it is changed too. The collection is a concrete class, so I can extend it without touching implementors. Every existing use, `_techniques.Add` included, keeps working because the base list stays as it is.

I also reject replacing the list with a dictionary keyed by name. The effect code adds to the collection through the list API, and position still matters. The int indexer and enumeration order are what callers use today. Scanning a handful of techniques is cheap, and a parallel dictionary would have to be kept in sync with every `Add`, `Insert` and `Remove` the list allows.

The shape I settle on is a string indexer `this[string name]`, plus `IndexOfName`, `ContainsName` and `GetNames`. A string indexer beside the inherited int indexer is safe. A literal `null` cannot convert to `int`, so no existing call becomes ambiguous. I avoid overloading `IndexOf(string)` or `Contains(string)` on purpose. `List<IEffectTechnique>` already has `IndexOf(IEffectTechnique)` and `Contains(IEffectTechnique)`, and a call that passes a bare `null` would then bind to the new string overload instead, because C# drops base-class methods when an applicable method is declared in the derived class. That would silently change what source that compiles today does. The distinct method names sidestep this.

For the comparison I use `string.Equals(..., StringComparison.Ordinal)`. Direct3D treats technique names as case-sensitive identifiers from the effect source, so an exact match is what a caller who copies the name out of the shader expects. The indexer throws `KeyNotFoundException` with the missing name in the message when nothing matches. That mirrors a dictionary indexer and turns a typo into a loud error rather than a null `CurrentTechnique` that fails later in drawing. `KeyNotFoundException` comes from `System.Collections.Generic`, which the file already imports, and `ArgumentNullException` and `StringComparison` come from `System`, so no new imports are needed.

Inside the class the string indexer calls `this[index]` with an int. Overload resolution falls back to the base list's int indexer, because the string one is not applicable to an int argument. Declaring the string indexer does not hide the int one either, since the signatures differ.

Now the edge cases. A null name passed to `IndexOfName` throws `ArgumentNullException`, because "the technique named null" has no sensible answer. The indexer and `ContainsName` route through it and behave the same way. A null entry in the list is skipped rather than dereferenced. The list permits adding null, even though the effect code never does. If two techniques share a name, the first by position wins, matching how `IndexOf` treats duplicates. `GetNames` returns a fresh array in collection order, so a caller cannot change the collection through it, and it writes null for any null entry so positions stay aligned with the int indexer.

Take an effect whose collection holds techniques named "Plain" and "Glow", in that order. Today `Techniques["Glow"]` does not compile, because the only indexer takes an int, and the caller has to loop to find position 1. With the new members, `Techniques["Glow"]` returns the second technique and `IndexOfName("Glow")` gives 1. `ContainsName("Glow")` is true, `GetNames()` yields "Plain" and "Glow", and `Techniques[0]` still returns "Plain". A second input shows the comparison: `Techniques["glow"]` throws `KeyNotFoundException` with the message "No technique named 'glow'.", and `IndexOfName("glow")` returns -1.

The documentation has to follow. The file's opening comment describes an effect as listing techniques as objects and parameters as names. I extend it to say techniques can also be looked up by name. I add summaries to `CurrentTechnique`, `Techniques` and `IEffectTechnique` so the interface explains that a technique fetched by name is the one to assign. The setter in the effect implementation probably expects an object taken from the same collection, and a by-name lookup returns exactly that object. The note on `D3D9EffectTechnique` gets one sentence saying its name is the lookup key. Parameters are already a `List<string>` whose `Contains` and `IndexOf` compare exactly, so they need no new code. I only note in their summary that they compare case-sensitively like technique lookups, so the two stay consistent.

Nothing else in the program has to change. The renderer, the effect class and the tests do not call anything that now behaves differently. The collection keeps its base type, its int indexer and its `Add`, and no interface gains a member.

A test should build an `EffectTechniqueCollection` by hand with a small `IEffectTechnique` stub or with `D3D9EffectTechnique` and a null handle. It should then pin these cases: lookup by exact name, a wrong-case name missing, the indexer throwing on an unknown name, a null argument throwing `ArgumentNullException`, and the first match winning for duplicate names. It should also check that `GetNames` follows insertion order and that the int indexer returns the same objects as before.

@@ -3,8 +3,8 @@
  * use. An IRenderer makes textures, fonts, effects and render targets, and holds drawing state
  * such as scaling, rotation, origin, handle, line width, current effect and render target. It
  * draws between Clear and Present. The resource interfaces all extend IDisposable. An effect lists
- * its techniques as objects and its parameters as names, and the enums carry Direct3D 9 pool,
- * usage and format numbers.
+ * its techniques as objects, which can also be looked up by their exact name, and its parameters
+ * as names, and the enums carry Direct3D 9 pool, usage and format numbers.
  */
 using D3DXMath;
 using System;
@@ -96,13 +96,24 @@
 
     public interface IEffect : IDisposable
     {
+        /// <summary>
+        /// One of the techniques in Techniques, which may be taken by position or by name, for
+        /// example Techniques["Glow"].
+        /// </summary>
         IEffectTechnique CurrentTechnique { get; set; }
         bool IsDisposed { get; }
         string Name { get; }
         EffectParameterCollection Parameters { get; }
+        /// <summary>
+        /// The techniques in the order the effect reports them, also reachable by name.
+        /// </summary>
         EffectTechniqueCollection Techniques { get; }
     }
 
+    /// <summary>
+    /// A technique of an effect. Its Name is the one the effect declares and the key that
+    /// EffectTechniqueCollection looks it up by.
+    /// </summary>
     public interface IEffectTechnique
     {
         string Name { get; }
@@ -117,7 +128,7 @@
 
     /// <summary>
     /// Pairs a technique's name with its native D3DX handle, which IEffectTechnique does not
-    /// expose.
+    /// expose. The name is what EffectTechniqueCollection matches in a lookup by name.
     /// </summary>
     public unsafe class D3D9EffectTechnique : IEffectTechnique
     {
@@ -141,12 +152,68 @@
         }
     }
 
+    /// <summary>
+    /// The effect's techniques. Besides the positional indexer, a technique can be looked up by
+    /// its name, compared case-sensitively as Direct3D compares technique names. When two
+    /// techniques share a name, the first by position is found.
+    /// </summary>
     public class EffectTechniqueCollection : List<IEffectTechnique>
     {
-    }
-
-    /// <summary>
-    /// The names of the effect's top-level parameters.
+        /// <summary>
+        /// Gets the technique with the given name. Throws KeyNotFoundException if the effect has
+        /// no technique of that name.
+        /// </summary>
+        public IEffectTechnique this[string name]
+        {
+            get
+            {
+                int index = IndexOfName(name);
+                if (index < 0)
+                    throw new KeyNotFoundException("No technique named '" + name + "'.");
+                return this[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first technique with the given name, or -1 if there is
+        /// none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            for (int i = 0; i < Count; i++)
+            {
+                IEffectTechnique technique = this[i];
+                if (technique != null && string.Equals(technique.Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether the effect has a technique with the given name.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
+        /// <summary>
+        /// The technique names in collection order.
+        /// </summary>
+        public string[] GetNames()
+        {
+            string[] names = new string[Count];
+            for (int i = 0; i < Count; i++)
+                names[i] = this[i] != null ? this[i].Name : null;
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// The names of the effect's top-level parameters. Contains and IndexOf compare them
+    /// case-sensitively, like technique lookups by name.
     /// </summary>
     public class EffectParameterCollection : List<string>
     {
